The alerts tab only lets a signed-in user act on one alert at a time: open it, toggle its read state or delete it. Clearing a long list means repeating the same tap for every row. The page should be able to offer two actions on the whole list: mark every unread alert as read, and delete every read alert once the user confirms. Each row should change only when the server accepts it, and one refused alert must not block the rest. Badges should match the list afterwards. The loading indicator should stop whenever any update ends, guests included.

The view model has commands for a single alert only. OnUnread, OnDelete and NotificationSelectedCommand each take a PushNotification, and the constructor wires OnDelete to OnDeleteSelectedAsync(obj). Nothing works on the list as a whole, so someone with thirty old alerts has to send thirty separate gestures. The server contract already covers what is needed, because an update is just an id and an action such as "Read" or "Delete". What is missing is a run over many alerts, plus two commands the page can bind to.

The first question is whether to ask the server for a bulk update. I see no evidence of such a request here. Inventing an id such as "all" would be a guess about a protocol this file does not own. Sending the existing per-alert request once for each matching alert uses only what already works, and it gives a separate answer per row. The cost is one round trip per alert, which I accept for a list a person reads by hand.

The second question is whether the new run can simply call UpdateListing in a loop. It can, but badly. UpdateListing turns IsRefreshingListing on at the start, waits 100 milliseconds after an answer and turns the spinner off again, so ten alerts would flicker ten times and spend a full second in delays alone. It also returns null both for a non-200 answer and for no answer at all, and a run has to treat those two cases differently.

So I separate the two concerns. SendUpdate takes over the checks, the request, the cart badge and the exception logging, and returns whatever the server answers. UpdateListing becomes a thin wrapper: spinner on, one SendUpdate, the same 100 millisecond pause when there is an answer, spinner off, and the response only when its status is 200. Its signature and its meaning to the single-alert handlers stay as they are, so none of those handlers has to change.

That split has two small side effects. The cart badge now updates just before the pause instead of just after it, which nobody should notice. The spinner is now cleared after every outcome. The present clears sit in the offline exit, behind an answer or at the very end of the method, and the guest exit probably returns before reaching any of them, which would leave the indicator turning. With the wrapper owning the spinner, a guest gets null and the indicator stops.

The run itself is UpdateAlertsAsync(bool delete). One flag is enough because the two actions mirror each other: delete works on alerts whose MarkedAsRead is true, and marking works on those where it is false, so the selection is simply MarkedAsRead == delete. It copies the matching alerts into a separate list first. Removing or rewriting rows in an ObservableCollection while enumerating it throws, and both actions do exactly that to the rows.

Take five alerts of which two are unread. Today, marking them all read takes two taps, each with its own spinner cycle and badge recount. With the new command, pending holds two alerts, two "Read" requests go out under one spinner, and the single UpdateBadge at the end finds no unread alert and sets the badge to 0. Running the delete command on the original five selects the other three, asks "Delete all read alerts (3)?" and, if confirmed and accepted, leaves the two unread ones in place.

Failures need a rule. If SendUpdate returns null, there was no usable answer: the device is offline, the user is a guest, the response was null or an exception was logged. Trying the remaining alerts would most likely fail the same way and fill the log, so the run stops. If the answer has a status other than 200, only that alert was refused, so its row stays untouched and the run moves on. Stopping there instead would let one stubborn alert block everything after it on every attempt.

Say three unread alerts go out and the answers are 200, 500 and 200. The first and third become read, the second stays unread and the badge ends at 1. If the second call gets no answer at all, the first is read, the other two stay unread, the third is never sent, and the badge ends at 2. Rows change as their own answers arrive, so a run that stops halfway still shows what the server really accepted.

One existing detail matters here. On a null response the update code sets NoMessages to true without looking at Alerts. For a run that would claim an empty list while rows are still there, so once the loop ends I recompute NoMessages from Alerts.Count before the badges are refreshed. I leave the single-alert behaviour alone, because changing it is a separate decision.

The user can keep using the list while a run is going. An alert that has been toggled or deleted individually since the start no longer matches, so each one is checked again just before it is sent. A refresh may also swap Alerts for a new collection in the meantime, and the run would then be updating rows nobody sees any more. I keep a reference to the collection the run started with and, if it is no longer the current one at the end, reload the listing instead of counting a possibly stale copy. A flag ignores a second press of either command until the first run has finished, including while the confirmation is open.

Bulk deletion cannot be undone from here, so it asks first, while marking as read does not. The permission prompt already chooses between the custom dialog on an "Apple" device and the Acr.UserDialogs confirm box everywhere else. I move that choice into ConfirmOnDeviceAsync and let both prompts use it, rather than repeat the branch. The two dialog services take title and message in opposite order, which is a good reason to keep that knowledge in one place. The permission prompt keeps its exact title, message and button texts.

For the page, the commands are OnReadAll and OnDeleteRead, written with the same guarded property shape as the other commands and built in the constructor. They take no parameter. The page still has to bind to them, and until it does nothing changes for the user. The class keeps its name and its constructor, so the navigation registration for AlertsPage and the cast to AlertsPageViewModel in the navigation extensions keep working. The overview comment at the top speaks of three commands going through UpdateListing, which stops being true, so it changes as well.

Tests should pin down the selection and the stopping rule using a fake data service. With mixed alerts, mark-all must send "Read" for the unread ids only, and delete must send "Delete" for the read ids only, and nothing at all after "Cancel". A refusal in the middle must leave just that row unchanged, and a missing answer must end the run with NoMessages still false while rows remain. An empty selection must show no dialog and send nothing. A single update for a guest should finish with IsRefreshingListing false.

@@ -4,7 +4,8 @@
  * the list. Loading starts from tab activation (the IsActive setter calling
  * RaiseIsActiveChangedAsync), from navigation (OnNavigatingTo into ReadOnPN) or from
  * OnRefreshItemListing, and ends in OnRefreshListing, which replaces Alerts with the server's
- * data. The three commands go through UpdateListing first and change Alerts locally only when the
+ * data. The three per-alert commands go through UpdateListing first, the two whole-list commands
+ * through UpdateAlertsAsync; both send with SendUpdate and change Alerts locally only when the
  * server answers 200, then UpdateBadge recounts unread items. The connectivity and guest flags are
  * recomputed on each path from IsDisconnected and Settings.IsGuest, and the listing and update
  * paths return before any data call for guests.
@@ -61,6 +62,13 @@
         ICommand _onDelete;
         ICommand _onUnread;
         ICommand _notificationSelectedCommand;
+        ICommand _onReadAll;
+        ICommand _onDeleteRead;
+
+        /// <summary>
+        /// True while a whole-list action runs or waits for confirmation, so a second one is ignored.
+        /// </summary>
+        bool _isUpdatingAlerts;
 
         bool _isRefreshingListing;
         /// <summary>
@@ -148,6 +156,32 @@
                 if (Object.Equals(_notificationSelectedCommand, value))
                     return;
                 _notificationSelectedCommand = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand OnReadAll
+        {
+            get { return _onReadAll; }
+            set
+            {
+                if (Object.Equals(_onReadAll, value))
+                    return;
+                _onReadAll = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand OnDeleteRead
+        {
+            get { return _onDeleteRead; }
+            set
+            {
+                if (Object.Equals(_onDeleteRead, value))
+                    return;
+                _onDeleteRead = value;
 
                 OnPropertyChanged();
             }
@@ -299,6 +333,11 @@
             OnUnread = new Command<PushNotification>(async (obj) => await OnUnreadSelected(obj));
 
             OnDelete = new Command<PushNotification>(async (obj) => await OnDeleteSelectedAsync(obj));
+
+            // These two act on the whole list and take no item.
+            OnReadAll = new Command(async () => await UpdateAlertsAsync(false));
+
+            OnDeleteRead = new Command(async () => await UpdateAlertsAsync(true));
         }
 
         #endregion Constructors
@@ -429,6 +468,90 @@
                 }
 
                 UpdateBadge();
+            }
+        }
+
+        /// <summary>
+        /// Applies one action to a whole group of alerts: "Delete" to the read ones, once the user
+        /// confirms, or "Read" to the unread ones. Alerts are sent one by one and each row changes
+        /// only after its own 200, so a run that stops halfway keeps what was accepted.
+        /// </summary>
+        private async Task UpdateAlertsAsync(bool delete)
+        {
+            if (_isUpdatingAlerts || Alerts == null)
+                return;
+
+            _isUpdatingAlerts = true;
+
+            try
+            {
+                // Matching alerts are copied out first, because the run changes the collection.
+                ObservableCollection<PushNotification> alerts = Alerts;
+                var pending = new List<PushNotification>();
+
+                foreach (PushNotification alert in alerts)
+                {
+                    if (alert.MarkedAsRead == delete)
+                        pending.Add(alert);
+                }
+
+                if (pending.Count == 0)
+                    return;
+
+                if (delete && !(await ConfirmOnDeviceAsync("Delete Alerts", $"Delete all read alerts ({pending.Count})?", "Delete", "Cancel")))
+                    return;
+
+                Device.BeginInvokeOnMainThread(() => IsRefreshingListing = true);
+
+                foreach (PushNotification alert in pending)
+                {
+                    // Skips an alert that was toggled or deleted on its own since the run began.
+                    if (alert.MarkedAsRead != delete || !alerts.Contains(alert))
+                        continue;
+
+                    ReturnItem<Dummy> response = await SendUpdate(alert.Id.ToString(), delete ? "Delete" : "Read");
+
+                    // Without any answer the remaining alerts would most likely fail as well.
+                    if (response == null)
+                        break;
+
+                    // A refused alert keeps its row; the others still get their turn.
+                    if (response.StatusCode != 200)
+                        continue;
+
+                    if (delete)
+                    {
+                        alerts.Remove(alert);
+                    }
+
+                    else
+                    {
+                        var index = alerts.IndexOf(alert);
+                        alert.MarkedAsRead = true;
+
+                        if (index > -1)
+                            alerts[index] = alert;
+                    }
+                }
+
+                Device.BeginInvokeOnMainThread(() => IsRefreshingListing = false);
+
+                if (Object.ReferenceEquals(alerts, Alerts))
+                {
+                    NoMessages = Alerts.Count > 0 ? false : true;
+                    UpdateBadge();
+                }
+
+                else
+                {
+                    // A refresh replaced the collection during the run, so its rows may be stale.
+                    await OnRefreshListing();
+                }
+            }
+
+            finally
+            {
+                _isUpdatingAlerts = false;
             }
         }
 
@@ -547,8 +670,25 @@
         /// </summary>
         private async Task<ReturnItem<Dummy>> UpdateListing(string id, string action)
         {
-
             Device.BeginInvokeOnMainThread(() => IsRefreshingListing = true);
+
+            ReturnItem<Dummy> response = await SendUpdate(id, action);
+
+            if (response != null)
+                await Task.Delay(100);
+
+            Device.BeginInvokeOnMainThread(() => IsRefreshingListing = false);
+
+            return response != null && response.StatusCode == 200 ? response : null;
+        }
+
+        /// <summary>
+        /// Sends one action for one alert id and returns whatever the server answers, 200 or not.
+        /// Null means there was no answer: offline, guest, a null response or a logged exception.
+        /// Callers own the spinner; only the offline path also clears it here.
+        /// </summary>
+        private async Task<ReturnItem<Dummy>> SendUpdate(string id, string action)
+        {
 
             if (IsDisconnected())
             {
@@ -584,22 +724,13 @@
 
                 if (response != null && response.StatusCode == 200)
                 {
-                    await Task.Delay(100);
-                    Device.BeginInvokeOnMainThread(() => IsRefreshingListing = false);
-
                     // A successful update also refreshes the cart badge from the response total.
                     Application.Current.UpdateCartBadge(response.TotalQtyInND, Settings.IsGuest);
-
+                }
+
+                // The caller decides what a status other than 200 means.
+                if (response != null)
                     return response;
-                }
-
-                else if (response != null)
-                {
-                    await Task.Delay(100);
-
-                    Device.BeginInvokeOnMainThread(() => IsRefreshingListing = false);
-                    return null;
-                }
 
                 // Reached only when the response is null; it sets NoMessages without touching
                 // Alerts.
@@ -622,9 +753,7 @@
                 _crashesService.LogError(ex, Settings.Username ?? string.Empty, "AlertsDetailsPageViewModel", "UpdateListing");
             }
 
-            // Clears the spinner on the null-response and exception paths, which skip the earlier
-            // clearing.
-            Device.BeginInvokeOnMainThread(() => IsRefreshingListing = false);
+            // No answer: a null response or a logged exception.
             return null;
         }
 
@@ -700,6 +829,19 @@
         }
 
         /// <summary>
+        /// Asks a two-button question and returns true when the user picks the accept button.
+        /// </summary>
+        private async Task<bool> ConfirmOnDeviceAsync(string title, string message, string accept, string cancel)
+        {
+            // Only an exact "Apple" manufacturer gets the custom dialog; any other device
+            // uses the Acr.UserDialogs confirm box, which takes the message before the title.
+            if (!string.IsNullOrWhiteSpace(Xamarin.Essentials.DeviceInfo.Manufacturer) && Xamarin.Essentials.DeviceInfo.Manufacturer.Equals("Apple"))
+                return await _customDialogService.DisplayAlertAsync(title, message, accept, cancel);
+
+            return await _userDialog.ConfirmAsync(message, title, accept, cancel);
+        }
+
+        /// <summary>
         /// Asks the permissions service whether notifications are allowed and, when they are not,
         /// queues a dialog on the main thread offering to open settings; the method returns without
         /// waiting for the user's answer.
@@ -712,19 +854,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    bool answer;
-
-                    // Only an exact "Apple" manufacturer gets the custom dialog; any other device
-                    // uses the Acr.UserDialogs confirm box.
-                    if (!string.IsNullOrWhiteSpace(Xamarin.Essentials.DeviceInfo.Manufacturer) && Xamarin.Essentials.DeviceInfo.Manufacturer.Equals("Apple"))
-                    {
-                        answer = await _customDialogService.DisplayAlertAsync("Settings Alert", "Notifications are turned off on your device.", "Turn On", "Dismiss");
-                    }
-
-                    else
-                    {
-                        answer = await _userDialog.ConfirmAsync("Notifications are turned off on your device.", "Settings Alert", "Turn On", "Dismiss");
-                    }
+                    bool answer = await ConfirmOnDeviceAsync("Settings Alert", "Notifications are turned off on your device.", "Turn On", "Dismiss");
 
                     if (answer)
                     {
